The download tests only check the final event of a transfer. While waiting for it they throw away every "downloading" progress event, so the host could report byte counts that go backwards, exceed the total or carry the wrong total, and nothing would notice. Nothing covers a download whose connection drops midway either, and the served payload always arrives in one write. I want the tests to check progress reports for a slow download and for one cut short. Progress is what the manager shows while a download runs.

Today `Transferred` loops on `Next("browser_transfer")` until the state is no longer "downloading" and returns that last event. The progress events it passes on the way are read and dropped. `DownloadsGoToTheManagerOrTheDownloadsFolder` then checks only that final event: state "complete", with `bytesReceived` and `totalBytes` both equal to `Payload.Length`. So the only part of the host's download reporting under test is the end. The "downloading" events the manager relies on to draw progress are never examined.

There is a second reason progress goes unchecked. `Serve` sets `ContentLength64` and hands the whole body to `OutputStream.Write` in one call. On the loopback interface 100000 bytes arrive almost at once, so the host may emit no progress event at all, or one at the very end. Even a test that looked at progress could not make it show anything interesting. The server needs a path that delivers the payload slowly. It also needs a path that stops partway, because no test covers a transfer that never finishes.

I add a `Chunk` constant of 5000 bytes next to `Payload` and give `Serve` a piecewise branch. For a path starting with "/trickle", the body is written in `Chunk`-sized slices with a 250 ms pause before every slice except the first, and each write is flushed. For "/trickle.bin" that means slices at offsets 0, 5000, up to 95000: twenty writes and nineteen pauses, about 4.75 seconds in all. The "about five seconds" I write in the comment follows from that. Under the present lines the same URL would be served by one write of 100000 bytes, because it ends in ".bin" and picks up `Payload` and the Content-Disposition header like "file.bin" does.

For a path starting with "/cut", the same loop runs, but once the offset reaches half the body it calls `response.Abort()` and returns without `Close`. The slices at offsets 0 through 45000 are sent, ten of them, so exactly 50000 bytes go out against a declared `ContentLength64` of 100000. The host should then see a connection that ends short of its length. I use `Abort` rather than `Close` because closing a response with a declared length and too few bytes written is the listener's own error path, and I want the connection to drop outright. Both paths keep the ".bin" ending, so the existing branch still supplies the filename "data.bin" and the payload. Everything else in `Serve` keeps going through the single write followed by `Close`.

I considered a separate handler method for these paths. The existing special cases (`to`, `cookie`, `/slow`, `.bin`, `/queryFreeUnit`) are all inline conditions in `Serve`, so one more branch at the point where the body is written fits the file better. It also stays near `ContentLength64`, which is what makes "cut short" meaningful.

Next comes `Transferred`. I give it an optional list parameter. When a list is passed, every "downloading" event it skips is added to it. The loop condition and the return value stay as they are, and a call with no argument behaves exactly as before. The comment that said it skips progress events becomes a summary that describes the collection. This is the least intrusive way to expose progress. A separate reader would have to duplicate the loop and the `Next` filtering, and collecting inside `Next` would affect every other event type.

Next I add `AssertSteadyProgress`. It walks the collected events with a running `previous` starting at 0. It checks each `bytesReceived` with `Assert.InRange(received, previous, Payload.Length)`, which makes counts non-decreasing and bounded by the payload, and it checks `totalBytes` against `Payload.Length` on each one. Both served paths declare the full length, so the total should be known from the first progress event. A progress event with a zero or missing total would be a real defect for the manager's progress bar. The helper asserts nothing about how many events there are, so an empty list passes. That matters for the fast downloads in the existing test.

To keep the new tests short I add `SaveDownload`, which follows the same sequence as the existing loop's "false" case. It navigates, takes the "download" offer, checks the filename is "data.bin", replies with `accepted:false`, and checks that the handoff event reports false. That leaves the transfer to the downloads folder.

The existing download test gets sharper without losing anything. In the two iterations that save a file it now collects progress, passes the list to `AssertSteadyProgress`, and keeps all three assertions on the final event. Nothing is loosened. The manager-accepted iteration still skips the transfer with `continue`, as before.

`ReportsSteadyProgressForASlowDownload` saves "trickle.bin" and collects progress. It asserts the final state is "complete" with `bytesReceived` equal to `Payload.Length`, and that at least one collected event reports fewer than `Payload.Length` bytes. That last check is what proves the host reports during the transfer and not only at its end. With nineteen 250 ms gaps a host that reports progress at all has ample opportunity. The test then runs `AssertSteadyProgress` and compares the saved "data.bin" byte for byte with `Payload`. The downloads folder is fresh per test, so the name carries no " (1)" suffix.

`ReportsADownloadCutShort` saves "cut.bin" and collects progress. It asserts the final state is not "complete". I deliberately don't pin a particular failure state name, because nothing in the test file fixes one. `Transferred` already guarantees the state is not "downloading" either. The test checks `bytesReceived` lies between 0 and `Payload.Length / 2`, which is 50000 and is exactly what the server sent. It runs `AssertSteadyProgress`, which here confirms only that no progress event claims more than the full payload, not that none claims more than was sent. Finally it asserts that no file in the downloads folder holds the full payload, so a truncated transfer is never passed off as a finished one.

Timing stays inside the harness limits. `Next` waits up to 20 seconds for each event. The longest gap in the slow download is 250 ms, and the whole transfer takes about five seconds. Each request runs on its own task, so the sleeping writer holds up nothing else, as the comment in `StartServer` already says of "/slow". The new tests use `List<JsonNode>` and `IEnumerable<JsonNode>`, so `System.Collections.Generic` joins the imports. `SequenceEqual` comes from the `System.Linq` import that is already there.

What these tests pin down is the contract the manager depends on while a download is visible. Byte counts never go backwards and never pass the payload. The total matches the declared length in every progress event. A slow download produces intermediate reports. A dropped connection ends in a non-complete state with no more bytes than were actually sent, and it leaves no file that looks complete. The protocol and the commands sent to the host are unchanged. Only the test server and the assertions grow.

@@ -2,6 +2,7 @@
 // A local HttpListener serves the pages, and through the WebView2 stand-in's host mapping also https://my.te.eg.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,10 @@
   /// a saved download be compared byte for byte.
   /// </summary>
   static readonly byte[] Payload = Enumerable.Range(0, 100000).Select(index => (byte)index).ToArray();
+  /// <summary>
+  /// The size of each piece that /trickle.bin and /cut.bin write before pausing.
+  /// </summary>
+  const int Chunk = 5000;
   static readonly string Site = StartServer();
   readonly string folder = Directory.CreateTempSubdirectory().FullName;
   readonly BlockingCollection<JsonNode> events = new BlockingCollection<JsonNode>();
@@ -64,7 +69,18 @@
     // fields.
     if (path.EndsWith("/queryFreeUnit"))
       body = Encoding.UTF8.GetBytes("{\"body\":[{\"freeUnitType\":\"Data\",\"measureUnit\":\"GB\",\"total\":140,\"used\":20.5,\"remain\":\"119.5\",\"secret\":\"x\"}]}");
-    response.ContentLength64 = body.Length; response.OutputStream.Write(body); response.Close();
+    response.ContentLength64 = body.Length;
+    // /trickle.bin sends the payload in pieces a quarter second apart, so the transfer lasts about
+    // five seconds and the host has time to report progress. /cut.bin does the same but drops the
+    // connection halfway, so the declared length is never reached.
+    if (path.StartsWith("/trickle") || path.StartsWith("/cut")) {
+      for (int offset = 0; offset < body.Length; offset += Chunk) {
+        if (path.StartsWith("/cut") && offset >= body.Length / 2) { response.Abort(); return; }
+        if (offset > 0) Thread.Sleep(250);
+        response.OutputStream.Write(body, offset, Math.Min(Chunk, body.Length - offset)); response.OutputStream.Flush();
+      }
+    } else response.OutputStream.Write(body);
+    response.Close();
   }
 
   static Process Start(params string[] arguments) {
@@ -105,11 +121,36 @@
     return Next("navigation");
   }
 
-  JsonNode Transferred() {
+  /// <summary>
+  /// Reads transfer events until the transfer reports a state other than downloading and returns
+  /// that event. When a list is given, the downloading events passed on the way are added to it.
+  /// </summary>
+  JsonNode Transferred(List<JsonNode> progress = null) {
     JsonNode transfer;
-    // Skips the progress events until the transfer reports another state.
-    while ((string)(transfer = Next("browser_transfer"))["state"] == "downloading") { }
+    while ((string)(transfer = Next("browser_transfer"))["state"] == "downloading") progress?.Add(transfer);
     return transfer;
+  }
+
+  // Each progress event must report no fewer bytes than the one before it and no more than the
+  // payload, and must carry the payload's length as its total.
+  static void AssertSteadyProgress(IEnumerable<JsonNode> progress) {
+    long previous = 0;
+    foreach (JsonNode step in progress) {
+      long received = (long)step["bytesReceived"];
+      Assert.InRange(received, previous, Payload.Length);
+      Assert.Equal(Payload.Length, (long)step["totalBytes"]);
+      previous = received;
+    }
+  }
+
+  // Offers the download at the URL and declines the handoff, so the host saves it to the
+  // downloads folder.
+  void SaveDownload(string url) {
+    Go(url);
+    JsonNode offer = Next("download");
+    Assert.Equal("data.bin", (string)offer["filename"]);
+    Send("{\"action\":\"download_reply\",\"id\":\"" + offer["id"] + "\",\"accepted\":false}");
+    Assert.False((bool)Next("handoff")["accepted"]);
   }
 
   public void Dispose() {
@@ -268,7 +309,9 @@
       // false.
       Assert.Equal(reply == "true", (bool)Next("handoff")["accepted"]);
       if (reply == "true") continue;
-      JsonNode transfer = Transferred();
+      var progress = new List<JsonNode>();
+      JsonNode transfer = Transferred(progress);
+      AssertSteadyProgress(progress);
       Assert.Equal("complete", (string)transfer["state"]);
       Assert.Equal(Payload.Length, (long)transfer["bytesReceived"]);
       Assert.Equal(Payload.Length, (long)transfer["totalBytes"]);
@@ -276,4 +319,33 @@
     Assert.Equal(new[] { "data (1).bin", "data.bin" }, Directory.GetFiles(folder + "/downloads").Select(Path.GetFileName).Order());
     Assert.Equal(Payload, File.ReadAllBytes(folder + "/downloads/data (1).bin"));
   }
+
+  [Fact]
+  public void ReportsSteadyProgressForASlowDownload() {
+    Open();
+    SaveDownload(Site + "trickle.bin");
+    var progress = new List<JsonNode>();
+    JsonNode transfer = Transferred(progress);
+    Assert.Equal("complete", (string)transfer["state"]);
+    Assert.Equal(Payload.Length, (long)transfer["bytesReceived"]);
+    // The pauses between pieces leave time for progress, so at least one event must report only
+    // part of the payload.
+    Assert.Contains(progress, step => (long)step["bytesReceived"] < Payload.Length);
+    AssertSteadyProgress(progress);
+    Assert.Equal(Payload, File.ReadAllBytes(folder + "/downloads/data.bin"));
+  }
+
+  [Fact]
+  public void ReportsADownloadCutShort() {
+    Open();
+    SaveDownload(Site + "cut.bin");
+    var progress = new List<JsonNode>();
+    JsonNode transfer = Transferred(progress);
+    // The server sends half the payload before dropping the connection, so the transfer must not
+    // complete and cannot report more bytes than were sent.
+    Assert.NotEqual("complete", (string)transfer["state"]);
+    Assert.InRange((long)transfer["bytesReceived"], 0, Payload.Length / 2);
+    AssertSteadyProgress(progress);
+    Assert.DoesNotContain(Directory.GetFiles(folder + "/downloads"), file => File.ReadAllBytes(file).SequenceEqual(Payload));
+  }
 }
